Walking the result of EnumerateReferences on the account settings chunk breaks when the caller replaces a list during the walk. Setting the inbox, outbox, read or task list to null partway through throws NullReferenceException, and assigning another list continues at the next index of the new one. A list whose walk has begun should be finished as that same list, with names and order unchanged.

EnumerateReferences is an iterator, so between two pairs the caller's code runs. Each of the four blocks tests its field for null once, then goes back to the field for both Count and Get on every pass of the loop. The null test therefore protects only the first pass. Anything that assigns the field while the iterator is suspended changes what the loop is working on, and a caller clearing out or rebuilding message lists as it inspects references is a natural way to get there.

Take inboxMessages with one element. The walk yields "InboxMessages[0]", and the caller then sets the list to null. On resuming, i becomes 1 and the condition reads inboxMessages.Count on null, which throws NullReferenceException, even though nothing was left to yield. With three elements and a replacement holding one, assigned after the first pair, the condition compares 1 with a Count of 1 and the loop stops, so the old elements 1 and 2 are never reported. With a longer replacement, the names carry on from index 1 but point into a different list.

The cure is to read each field once, into a local, and use that local for the test, the bound and the element. In the first example the walk then ends normally after its single pair; in the second it yields all three original entries, "InboxMessages[0]" to "InboxMessages[2]". Repeating the null test inside the loop condition would stop the exception, but would still cut a list short or mix two lists under one name. Copying the elements into an array would go further than needed: it would also hide additions or removals made in the same list, which the loop picks up today because it checks Count on every pass. A local holding the list reference keeps that behaviour.

I take each local directly before its own block and not all four at the top. Today a task list assigned while the inbox is still being walked is the one that gets enumerated, and callers may count on that, so the moment at which each list is first looked at should not move. Names, order and the silence for null or empty lists remain as they are. The summary comment should state the rule, since it is a promise a caller can use. Removing elements from the list being walked can still shift later ones past the index; that is a separate question and I leave it alone.

A test should set a one-element inbox to null after its first pair and expect the walk to finish, moving on to the other lists. A second should swap a three-element list for a shorter one midway and expect the three original references. A third should replace the task list during the inbox walk and expect the new tasks, which pins the point of pickup. Each of the four lists deserves the null case, because each has its own loop.

@@ -83,7 +83,8 @@
     /// <summary>
     /// The order is inherited pairs, then inbox, outbox and read messages, then tasks. For one
     /// inbox message and two tasks the added names are "InboxMessages[0]", "Tasks[0]" and
-    /// "Tasks[1]"; null or empty lists add nothing.
+    /// "Tasks[1]"; null or empty lists add nothing. Each list is picked up when the walk reaches
+    /// it and is then walked to its end, even if another list or null is assigned in the meantime.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
@@ -92,35 +93,40 @@
             yield return pair;
         }
 
-        if (inboxMessages is not null)
+        // The caller runs between two pairs and may assign the fields, so each is read only once.
+        var currentInbox = inboxMessages;
+        if (currentInbox is not null)
         {
-            for (var i = 0; i < inboxMessages.Count; i++)
+            for (var i = 0; i < currentInbox.Count; i++)
             {
-                yield return new($"InboxMessages[{i}]", inboxMessages.Get(i));
+                yield return new($"InboxMessages[{i}]", currentInbox.Get(i));
             }
         }
 
-        if (outboxMessages is not null)
+        var currentOutbox = outboxMessages;
+        if (currentOutbox is not null)
         {
-            for (var i = 0; i < outboxMessages.Count; i++)
+            for (var i = 0; i < currentOutbox.Count; i++)
             {
-                yield return new($"OutboxMessages[{i}]", outboxMessages.Get(i));
+                yield return new($"OutboxMessages[{i}]", currentOutbox.Get(i));
             }
         }
 
-        if (readMessages is not null)
+        var currentRead = readMessages;
+        if (currentRead is not null)
         {
-            for (var i = 0; i < readMessages.Count; i++)
+            for (var i = 0; i < currentRead.Count; i++)
             {
-                yield return new($"ReadMessages[{i}]", readMessages.Get(i));
+                yield return new($"ReadMessages[{i}]", currentRead.Get(i));
             }
         }
 
-        if (tasks is not null)
+        var currentTasks = tasks;
+        if (currentTasks is not null)
         {
-            for (var i = 0; i < tasks.Count; i++)
+            for (var i = 0; i < currentTasks.Count; i++)
             {
-                yield return new($"Tasks[{i}]", tasks.Get(i));
+                yield return new($"Tasks[{i}]", currentTasks.Get(i));
             }
         }
     }
